The variant comparison report can only compare the selected variant with whatever is picked as Var1 in the settings. Code that already knows both variants, or wants to print one variant against several others in turn, has no way to say so.

Let the calling code optionally name the variant to compare against, at creation or later. The data request and the printed parameters must then both reflect that variant, the user's own saved choice must stay untouched, and the settings control must be disabled meanwhile. Without a named variant, everything works as today.

The report is built from two values in the array p. The first is KodVety of prvekVlastnost, which comes in through the constructor. The second is read straight from the first row of TabulkaNastaveni, column Var1. So one side of the comparison belongs to the calling code and the other side belongs only to the settings.

That asymmetry is the gap. The constructor takes cislo and vstPrvek and nothing else, so a caller holding two variants can hand over just one of them. To get the other one in, it would have to reach into the settings table and overwrite Var1 before asking for the data, which also overwrites what the user picked. The report should accept the second variant as openly as it accepts the first.

The program creates this report today with a number and a single IPrvek taken from the first element of an input array. That call has to compile and behave as before, so I keep the two-argument constructor and add a three-argument one that chains to it. I also want the value to be changeable afterwards, because printing one variant against several others should not need a new report object each time. A property PorovnavanaVarianta covers that, and the new constructor simply assigns it.

For the type I choose IVarianta and not IPrvek. The present code takes an IPrvek for the selected node and casts it to IVarianta and then IRstrom when the data is built, so a wrong node is only discovered at print time. For a new parameter there is no reason to repeat that, as the compiler can ask for a variant directly. The remaining cast to IRstrom to read KodVety is the same step the selected variant already goes through.

The obvious shortcut would be to put the KodVety of the named variant straight into p[1]. I don't want that, for two reasons. The settings table is attached to the DataSet as Parametry, so the printed parameters would still carry the old Var1 while the rows came from another variant. And the value in p[1] would have the type of KodVety, whereas today it has the type of the Var1 column, and the server side probably depends on that.

So I write the code into Var1 first and then read p[1] back from the same table. The DataColumn converts the value to its own type on assignment, p[1] arrives in the form it has today, and the request and the attached Parametry table cannot disagree. This rests on Var1 holding the row code of the chosen variant. That is probably so, since it stands next to KodVety in the same request, but it has to be checked against what ucPorovnaniVariant stores there.

Writing into TabulkaNastaveni itself would destroy the user's choice, so with a named variant I work on the result of Copy(). The copy also matters for repeated printing. A DataTable can belong to only one DataSet, and Tables.Add throws an ArgumentException if it already sits in another one. A fresh copy per call belongs to no DataSet, so each result gets its own Parametry. When no variant is named, the helper PripravParametry returns TabulkaNastaveni itself, and the rename and the Add then act on the same object as now.

Take a selected variant with KodVety 120 and settings where Var1 is 45. Under the present lines p is 120 and 45, and Parametry shows Var1 as 45. With no named variant the new lines give exactly that. If the caller names a variant whose KodVety is 78, the present code has no place to put it and still asks for 120 against 45. The new lines ask for 120 against 78, attach a Parametry table with Var1 equal to 78, and leave 45 in the settings table. Setting the property back to null brings 45 back into the request.

The settings control needs attention too. If it stayed active while a variant is named, the user could pick something that the print then ignores. I disable it in that case. The control is created on first access, so there are two moments to handle: creation, when the variant may already be named, and a later assignment, when the control may already exist. The getter covers the first and the property setter the second. On creation I only ever switch it off, so a control built without a named variant keeps whatever state its own constructor gave it.

A disabled control still displays the user's earlier choice, which is not what gets printed. I accept that, because the greyed state tells the user the choice is not in force, and pushing another value into the control would blur whose setting it is. If ucPorovnaniVariant also offers settings besides the variant, they are disabled with it, and that is worth checking before a caller relies on this.

A null passed as the third argument means the same as not naming a variant, which suits a caller that obtains it with an as cast. The null outcome for a missing settings table, described in the comment after the block, stays as it is: naming a variant replaces Var1 only and does not stand in for the settings table. The rename to Parametry still happens when Tisk returns nothing, only on the copy when a variant is named.

A test should pin four things. Without a named variant, p[1] equals Var1 from the settings and the attached table is TabulkaNastaveni itself. With one, p[1] and Var1 in Parametry both carry its code while the settings row is unchanged. Two prints in a row with different named variants give two independent DataSets. And the control is disabled whether the variant is named before or after its first access, and enabled again after the property is set to null.

@@ -1,8 +1,9 @@
 /*
  * Builds the PORAVNANI_VARIANT data from two values: the row code of the selected variant and the
- * Var1 choice in the settings. ModulASPESpravce.Tisk returns the DataSet, and the settings table
- * is attached to it as Parametry. The settings control and the report object are each created once
- * and cached.
+ * variant it is compared with. The second one is the Var1 choice in the settings, unless the
+ * calling code fixes it through PorovnavanaVarianta. ModulASPESpravce.Tisk returns the DataSet, and
+ * the settings table (or its copy carrying the fixed variant) is attached to it as Parametry. The
+ * settings control and the report object are each created once and cached.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
         private string _cisloSestavy = "";
 
         /// <summary>
+        /// Pevně zadaná porovnávaná varianta, null = platí volba Var1 z nastavení
+        /// </summary>
+        private IVarianta _porovnavanaVarianta = null;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public PorovnaniVariantReport(string cislo, IPrvek vstPrvek)
@@ -28,6 +34,34 @@
             Jmeno = AspeServer.Interface.TISK_TYP_SESTAVY.PORAVNANI_VARIANT;
             prvekVlastnost = vstPrvek;
             CisloSestavy = cislo;
+        }
+
+        /// <summary>
+        /// Constructor - porovnávaná varianta je zadána volajícím
+        /// </summary>
+        public PorovnaniVariantReport(string cislo, IPrvek vstPrvek, IVarianta porovnavanaVarianta)
+            : this(cislo, vstPrvek)
+        {
+            PorovnavanaVarianta = porovnavanaVarianta;
+        }
+
+        /// <summary>
+        /// Varianta, se kterou se vybraná varianta porovnává.
+        /// Null = použije se volba Var1 z nastavení sestavy.
+        /// </summary>
+        public IVarianta PorovnavanaVarianta
+        {
+            get
+            {
+                return _porovnavanaVarianta;
+            }
+            set
+            {
+                _porovnavanaVarianta = value;
+                // The settings control may already exist, so its state has to follow the new value.
+                if (_zalozka != null)
+                    _zalozka.Enabled = (value == null);
+            }
         }
 
         /// <summary>
@@ -42,6 +76,9 @@
                     // The control is built without the node, unlike the settings controls of the
                     // offer reports.
                     _zalozka = new ucPorovnaniVariant();
+                    // A choice made here would be ignored while the compared variant is fixed.
+                    if (_porovnavanaVarianta != null)
+                        _zalozka.Enabled = false;
                 }
                 return _zalozka;
             }
@@ -80,6 +117,22 @@
         }
 
         /// <summary>
+        /// Tabulka parametrů pro tisk, při pevně zadané variantě s jejím kódem ve Var1
+        /// </summary>
+        /// <returns></returns>
+        private DataTable PripravParametry()
+        {
+            if (_porovnavanaVarianta == null)
+                return TabulkaNastaveni;
+
+            // A copy keeps the user's own choice in the settings untouched, and every DataSet
+            // gets a table of its own.
+            DataTable parametry = TabulkaNastaveni.Copy();
+            parametry.Rows[0]["Var1"] = ((IRstrom)_porovnavanaVarianta).KodVety;
+            return parametry;
+        }
+
+        /// <summary>
         /// Vytvoření a naplnění DataSetu
         /// </summary>
         /// <returns></returns>
@@ -92,14 +145,16 @@
                 // prvekVlastnost must itself be the variant, because it is cast to IVarianta and
                 // IRstrom without walking up the tree.
                 p[0] = ((IRstrom)(IVarianta)prvekVlastnost).KodVety;
-                p[1] = TabulkaNastaveni.Rows[0]["Var1"];
+                // Var1 is read back from the table that is printed, so both always agree.
+                DataTable parametry = PripravParametry();
+                p[1] = parametry.Rows[0]["Var1"];
 
                 dataSetTisk = SdileneObjekty.ModulASPESpravce.Tisk(Jmeno, p);
                 // The table is renamed before Add so the report can bind the settings as
                 // Parametry. The rename happens even when Tisk returned null.
-                TabulkaNastaveni.TableName = "Parametry";
+                parametry.TableName = "Parametry";
                 if (dataSetTisk != null)
-                    dataSetTisk.Tables.Add(TabulkaNastaveni);
+                    dataSetTisk.Tables.Add(parametry);
             }
             // Without TabulkaNastaveni, or when the server sends no data, dataSetTisk is null here
             // and null is returned.
